A run button's font size can be set to a value no text can be drawn at: not-a-number, infinite, zero or negative. The value is accepted and announced to the view like any other. The mistake then shows up, if at all, as a wrongly sized label far from the calculation that caused it.

Such a size should be refused where it is assigned, with an ArgumentOutOfRangeException that says what is wrong and carries the offending value. The button should keep its previous size and the view should not be notified. Finite sizes above zero must behave as they do today.

The FontSize setter does two things: it puts whatever it receives into _FontSize and raises PropertyChanged for "FontSize". Nothing examines the number in between. A double has several values that are meaningless as a text size, and all of them go through as if they were ordinary.

That matters because the size is calculated, not typed in. The scale template sets it to height / 2.5, so a bad height becomes a bad font size. In WPF an element's Height reads as NaN until someone sets it, and NaN divided by 2.5 is still NaN. The consumer is probably a WPF binding, and WPF's own font size property does not accept NaN, zero or negative numbers. A binding that receives one does not throw to the code that assigned it; it writes a trace message and the control falls back to some other size. By then the connection to the calculation is lost.

Two inputs show the difference. With a height of 40 the setter receives 16; today it stores 16 and notifies, and it will go on doing exactly that. With a height of NaN the setter receives NaN; today _FontSize becomes NaN and the view is told to read it. Under the new code the assignment throws, _FontSize still holds the starting 14 if nothing else was assigned before, and no notification goes out. A height of 0 gives 0 and is refused the same way, with a message about the size having to be above zero.

I considered quietly ignoring a bad value, or replacing it with 14. Either would keep the screen running, but the caller would read back a size it never assigned and nobody would learn that the height was wrong. That is the present weakness in another form. An ArgumentOutOfRangeException is the usual .NET answer for a number outside its allowed range, and it has room for the actual value beside the message, so I use it.

One message for all cases would be too thin, because the cases point to different mistakes. NaN usually means a dimension that was never set, infinity suggests a division by zero or an unbounded measurement, and zero or less suggests a collapsed or wrongly computed height. I therefore put the choice of text in a small private method that returns the fault, or null when the size is usable. The NaN text mentions the unset Height or Width, since that is the least obvious cause. The setter only has to ask and throw.

The order inside the setter matters. The check has to come before the store, so that a refused value leaves both the field and the bound view alone. I do not add an upper limit: any ceiling I picked would be my own number, and a very large finite size will still be stored and passed on as it is now. I also leave out an equality check, so assigning the same valid size twice still notifies twice. The comment at the top says every setter stores its value, which stops being true for this one, so it needs a sentence about the exception.

The visible consequence for callers is that a bad size now interrupts them at the assignment. If the template can run with a height that is unset or zero, its later steps will not execute unless the exception is caught. Whether that can happen still has to be checked on the calling side; I expect the height to be a real positive size there, in which case nothing changes.

A test should assign 16 and expect one notification and 16 back. Then it should assign NaN, both infinities, 0 and -2 in turn, and for each expect ArgumentOutOfRangeException with ActualValue equal to the input, FontSize still at 16 and no further notification. It is also worth pinning a small positive size such as 0.5, so that the lower bound stays strictly at zero, and a repeated 16, so that the second assignment still notifies.

@@ -2,8 +2,11 @@
  * Holds the text, colours, enabled state and font size of a run button for WPF binding. It starts
  * as "IDLE" with a fixed RGB background, white text, enabled, at size 14. Every setter stores the
  * value and raises PropertyChanged under its own name even when the value is unchanged, so
- * assigning the same title twice notifies twice.
+ * assigning the same title twice notifies twice. FontSize is the one setter that can refuse: a
+ * size that is NaN, infinite, zero or negative throws ArgumentOutOfRangeException, and then
+ * nothing is stored or raised.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -24,6 +27,23 @@
         }
         #endregion
 
+        #region 数值检查
+        /// <summary>
+        /// Says why text cannot be drawn at the given size, or returns null when it can. Each case
+        /// has its own text because each points to a different mistake in the caller's sums.
+        /// </summary>
+        private static string DescribeFontSizeFault(double size)
+        {
+            if (double.IsNaN(size))
+                return "The run button font size is not a number. A WPF Height or Width that was never set reads as NaN.";
+            if (double.IsInfinity(size))
+                return "The run button font size must be finite.";
+            if (size <= 0)
+                return "The run button font size must be greater than zero.";
+            return null;
+        }
+        #endregion
+
         #region 属性变量
 
         private string _TitleName = "IDLE";
@@ -38,6 +58,9 @@
     
         private bool _Enable = true;
 
+        /// <summary>
+        /// Always finite and above zero: the start value is, and the setter lets nothing else in.
+        /// </summary>
         private double _FontSize = 14;
         #endregion
 
@@ -92,6 +115,13 @@
                 this.OnPropertyChanged("Enable");
             }
         }
+        /// <summary>
+        /// Text size of the button. A refused value leaves the old size in place and raises no
+        /// PropertyChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, zero or negative.
+        /// </exception>
         public double FontSize
         {
             get
@@ -100,6 +130,11 @@
             }
             set
             {
+                // Checked before the store, so the bound view never reads an unusable size.
+                string fault = DescribeFontSizeFault(value);
+                if (fault != null)
+                    throw new ArgumentOutOfRangeException("value", value, fault);
+
                 _FontSize = value;
                 OnPropertyChanged("FontSize");
             }
